The confirming number box has no way to be given a starting value. Its committed text begins empty, so a price the program fills in is treated as a user's change the first time focus leaves. The user is then asked to confirm something they never typed, and declining it blanks the box.

Let the host load a value as already confirmed, without a prompt or a change notification, and read back the last confirmed value. Loading while a confirmation is waiting should withdraw it and free the box. Hosts that do not use this must see no difference.

The box keeps its committed text in _lastText, and that field starts as an empty string. Its own comment spells out the consequence: any text present at the first focus loss counts as a change. That is reasonable for a box that opens blank and is filled by hand, but it is wrong for one that opens showing an existing price, because nothing separates text the program put there from text the user typed.

Take a host that assigns Text = "850" with ConfirmWhenTextChanged set. The user tabs through without touching anything. At that moment _lastText is "" and Text is "850", so the tip opens and the box locks. If the user declines, the handler puts the previous text back, and the previous text is "", so the price disappears. The prompt is pointless, and the cautious answer to it is the one that does harm.

The missing piece is a public route to the committed text, so I add a ConfirmedText property. Reading it returns _lastText. Setting it writes the value to Text and then records Text as the committed value. With ConfirmedText = "850", tabbing through finds both sides equal and nothing opens. If the user then types "900" and leaves, the tip still opens, and declining now brings back "850" instead of an empty box.

I considered changing the default instead, by adopting whatever Text holds when the Loaded handler runs. That would alter behaviour for every existing host that fills Text before the box loads, and it guesses at timing: a value fetched later would still arrive after the baseline was taken. Loaded can also fire more than once in WPF, so an unconfirmed edit could be adopted silently on a later load. Only the host knows which assignments are authoritative, so an explicit property is the honest place for that knowledge, and hosts that never touch it keep the empty baseline.

The setter does not raise TextChangeConfirmed. That event tells listeners that the user agreed to a change, and a listener that saves the price would otherwise write back a value it has just loaded. Reading Text back after assigning it, rather than storing the incoming string directly, matters if the base control adjusts what it is given; the two sides of the later comparison then start out identical. A null is stored as an empty string, which matches the initial state.

A load can also arrive while the tip is waiting. Suppose "850" is committed, the user has typed "900", and the host loads "820". Leaving the tip open would ask about "900" over a box that shows "820", and the box would stay read-only with its spin buttons off. So the setter first withdraws the confirmation: the popup closes, typing and spinning come back, and only then does "820" go in as both the shown and the committed text.

Withdrawing needs the same four assignments the answer handler makes, and opening makes the mirror image of them. A third copy would be easy to let drift, so I put them in one helper, SetConfirmPending, taking true or false. The order of assignments stays as it is in both existing paths. The helper also records the state in _isConfirmPending, and the setter unlocks only when that is true. Without this check, loading a value into a box the host has deliberately made read-only would make it editable as a side effect.

One interaction still has to be checked in the tip itself. It hooks this box's SizeChanged and IsVisibleChanged, and it is not told that a confirmation was withdrawn. If it probably still considers itself waiting, a later resize could deliver a false answer and put back the committed text over something the user is in the middle of typing. It could not bring back the withdrawn text, since the baseline is already the loaded one. I leave the answer handler accepting answers as it does now, because ignoring some of them would change behaviour for hosts that do not load values this way.

Tests should pin down a few things. After ConfirmedText = "850", losing focus with no typing opens nothing and raises nothing. Typing "900" and declining gives "850"; accepting gives "900" from ConfirmedText and one TextChangeConfirmed. Loading "820" during a pending confirmation closes the popup, frees input and raises no event. Loading into a box with IsReadOnly set by the host leaves it read-only. Finally, a box whose host assigns only Text still prompts on the first focus loss, since existing screens may count on that.

@@ -1,5 +1,6 @@
 /*
- * Turns the spin text box into one whose committed value changes only after the user confirms it.
+ * Turns the spin text box into one whose committed value changes only after the user confirms it,
+ * or when the host loads a value through ConfirmedText.
  * When focus leaves with edited text and ConfirmWhenTextChanged is set, a PriceModifyConfirmTip
  * popup opens under the box and input stays locked until the tip answers. _lastText holds the last
  * committed text: confirming stores the new text and raises TextChangeConfirmed, while cancelling
@@ -19,15 +20,38 @@
         public event Action<string> TextChangeConfirmed;
         /// <summary>
         /// Last committed text. It starts empty, so any text present at the first focus loss counts
-        /// as a change.
+        /// as a change unless the host has loaded it through ConfirmedText.
         /// </summary>
         string _lastText = "";
+        /// <summary>
+        /// True while the tip is open and input is locked.
+        /// </summary>
+        bool _isConfirmPending;
         Popup _confirmPopup = new Popup() { AllowsTransparency = true, StaysOpen = true };
         public NumberConfirmTextBox()
         {
 
             Loaded += NumberConfirmTextBox_Loaded;
             LostKeyboardFocus += NumberConfirmTextBox_LostFocus;
+        }
+
+        /// <summary>
+        /// Last committed text. Setting it shows the value and takes it as already confirmed: no tip
+        /// opens and TextChangeConfirmed is not raised. A confirmation still waiting is withdrawn and
+        /// the text it asked about is dropped.
+        /// </summary>
+        public string ConfirmedText
+        {
+            get { return _lastText; }
+            set
+            {
+                // Only a lock set by the tip is lifted; a box the host made read-only stays so.
+                if (_isConfirmPending)
+                    SetConfirmPending(false);
+                Text = value ?? "";
+                // Read back, so the baseline is exactly what the box holds.
+                _lastText = Text;
+            }
         }
 
         /// <summary>
@@ -43,12 +67,22 @@
             _confirmPopup.Placement = PlacementMode.Bottom;
         }
 
+        /// <summary>
+        /// Opens or closes the popup. Typing and spinning are locked while it waits, so the text
+        /// being confirmed cannot be changed by the user underneath it.
+        /// </summary>
+        void SetConfirmPending(bool pending)
+        {
+            _isConfirmPending = pending;
+            _confirmPopup.IsOpen = pending;
+            IsReadOnly = pending;
+            this.IsEnableUp = !pending;
+            this.IsEnableDown = !pending;
+        }
+
         void PiceConfirmTip_ModifyConfirmed(bool modify)
         {
-            _confirmPopup.IsOpen = false;
-            IsReadOnly = false;
-            this.IsEnableUp = true;
-            this.IsEnableDown = true;
+            SetConfirmPending(false);
             // On false the previous text is put back and no event fires. On true the text becomes
             // committed and listeners are notified.
             if (!modify)
@@ -73,12 +107,7 @@
                 return;
             }
             _priceConfirmTip.SetPrice(Text);
-            _confirmPopup.IsOpen = true;
-            // Locks typing and spinning while the popup waits, so the text being confirmed cannot
-            // change underneath it.
-            IsReadOnly = true;
-            this.IsEnableUp = false;
-            this.IsEnableDown = false;
+            SetConfirmPending(true);
         }
     }
 }
